The video device list offered for an audio source can leave out only one device, the default video device. A host that already offers or uses other video devices elsewhere has no way to keep them out, so they show up again as choices. Let the host bind a collection named ExcludedVideoDevices whose devices are left out as well. The list has to stay current when that collection is replaced or its contents change, just as it does for VideoDevices. The default device stays hidden, and hosts that do not set the collection see the same list as today.

The list this class builds has two rules today. A device must report SupportsAudio, which the Where call on VideoDevices takes care of, and it must not be the object held in DefaultVideoDevice, which the test inside the foreach takes care of. Everything that passes both is yielded in the order in which VideoDevices supplies it. The second rule is the only one a host can influence, and it has room for exactly one device.

That is the gap. A host may well have more than one video device that it does not want to offer here, probably because it presents them somewhere else or has already assigned them. The only workaround is to hand over a trimmed VideoDevices collection, and then the host has to raise its own change notifications for the trimmed copy. Keeping a filtered list in step with its inputs is precisely the job described in the comment at the top of this class, so the extra exclusion belongs here and not in every host.

I considered a predicate property, which would be more general. The trouble is that a predicate has no way to say that its answer is now different, so the list would go stale until something else happened to trigger a rebuild. I also considered widening DefaultVideoDevice to accept several devices, but its type is public and bindings probably rely on it, and "default" is a different idea from "hidden". A second collection of the same type as VideoDevices, INotifyEnumerableChanged of IVideoInputDevice, fits better: it already carries the CollectionChanged event that the class knows how to follow.

So I add a dependency property, ExcludedVideoDevices, with a wrapper next to DefaultVideoDevice. It has no default value in its metadata, so it starts as null, and null has to mean that nothing more is excluded. That keeps present hosts on the list they have now, since the default-device test and the audio test both remain as they are.

The change callback needs the same three steps that VideoDevicesChanged performs: detach from the old collection, attach to the new one, rebuild. The method body never looks at which property changed, because it works only on its two parameters. Copying it would leave two places where the detach could be forgotten, so I prefer to share it between both registrations. Its name would then mislead, since it would also run for the excluded devices, so I rename it to ObservedDevicesChanged. It is private, and the one registration callback that calls it changes along with it.

One comment in that method becomes wrong once it is shared. It says that a null newDevices gives an empty array, which holds for VideoDevices but not for the new property, where null simply lifts the extra exclusions. I reword it to cover both cases. The summary on DefaultVideoDeviceProperty has the same problem, because it calls the default device "the one excluded from the list", and so does the overview at the top, which lists only the present triggers and the present exclusion.

For the comparison I stay with the rule the loop already uses. Operands of interface type compare by reference there, so a device is skipped only if it is the very same object. Calling Contains on the collection might go through an Equals override or through the collection's own Contains, and then the two exclusions could disagree about what counts as the same device. An Any with an explicit == keeps them aligned. The consequence for hosts is that ExcludedVideoDevices must hold the same instances as VideoDevices, so I say that in the property's summary.

I copy the excluded devices into an array once, before the loop starts, so that the bound collection is not enumerated again for every candidate. After that each candidate is checked against the array. This is a nested scan, but device lists are probably short and a set would buy nothing noticeable here.

Take VideoDevices holding A, B, C and D, where all but B support audio, with C as the default. Today the result is [A, D]: B fails SupportsAudio and C is the default. A host that wants A hidden as well cannot express that. With ExcludedVideoDevices holding A, the new loop gives [D]. If the host then removes A from that collection, the event triggers a rebuild and the list is [A, D] again, with A back in its old position because the order still comes from VideoDevices.

Some overlaps are worth thinking through. If the excluded collection also contains C, the default, nothing changes, because C is already skipped. If it contains B or a device that VideoDevices does not have, that entry has no effect. If every audio-capable device is excluded, the list is empty. If a host binds the same collection object to both properties, the handler is attached twice and a change rebuilds the list twice; that is wasteful but correct, and replacing one of the properties detaches only one of the two subscriptions.

The new subscription has the same lifetime as the existing one. The bound collection refers to this object until the property gets another value, so a host with a long-lived excluded collection should treat it the way it treats VideoDevices. I do not want to invent a different scheme for one of two equal inputs.

Tests should pin down the example above in both states, with the property unset and with A excluded. Beyond that, they should add to and remove from the excluded collection and check the list after each step, then replace the collection and confirm that changes to the old one no longer cause a rebuild. Setting the property back to null should restore the unexcluded list, still without the default device. A last case should use two distinct device objects that are equal by Equals and show that only the instance actually listed is hidden.

@@ -1,9 +1,10 @@
 /*
- * Keeps a list of audio-capable video devices, minus the default video device, in step with its
- * inputs so that XAML can bind to it. Replacing VideoDevices moves a CollectionChanged
- * subscription from the old collection to the new one. That event, a new VideoDevices value and a
- * new DefaultVideoDevice each rebuild FilteredVideoDevices as an array snapshot. AudioDevices,
- * Source and the commands have no callbacks and pass through unchanged.
+ * Keeps a list of audio-capable video devices, minus the default video device and any devices in
+ * ExcludedVideoDevices, in step with its inputs so that XAML can bind to it. Replacing
+ * VideoDevices or ExcludedVideoDevices moves a CollectionChanged subscription from the old
+ * collection to the new one. That event, a new value for either collection and a new
+ * DefaultVideoDevice each rebuild FilteredVideoDevices as an array snapshot. AudioDevices, Source
+ * and the commands have no callbacks and pass through unchanged.
  */
 using CommunityToolkit.Mvvm.Input;
 using Pro.Common.Collections;
@@ -28,7 +29,7 @@
         public static readonly DependencyProperty AudioDevicesProperty = DependencyProperty.Register(nameof(AudioDevices), typeof(INotifyEnumerableChanged<IAudioInputDevice>), typeof(AudioSourceDeviceSelectorSource));
         public static readonly DependencyProperty VideoDevicesProperty = DependencyProperty.Register(nameof(VideoDevices), typeof(INotifyEnumerableChanged<IVideoInputDevice>), typeof(AudioSourceDeviceSelectorSource), new FrameworkPropertyMetadata(delegate (DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((AudioSourceDeviceSelectorSource)d).VideoDevicesChanged(e.OldValue as INotifyEnumerableChanged<IVideoInputDevice>, e.NewValue as INotifyEnumerableChanged<IVideoInputDevice>);
+            ((AudioSourceDeviceSelectorSource)d).ObservedDevicesChanged(e.OldValue as INotifyEnumerableChanged<IVideoInputDevice>, e.NewValue as INotifyEnumerableChanged<IVideoInputDevice>);
         }));
         /// <summary>
         /// The wrapper is private but the registered property is public, so XAML can bind to it. In
@@ -36,8 +37,16 @@
         /// </summary>
         public static readonly DependencyProperty FilteredVideoDevicesProperty = DependencyProperty.Register(nameof(FilteredVideoDevices), typeof(IEnumerable<IVideoInputDevice>), typeof(AudioSourceDeviceSelectorSource));
         /// <summary>
-        /// Changing the default triggers a new filter pass, because the default device is the one
-        /// excluded from the list.
+        /// Further devices to leave out of the list. The collection is observed in the same way as
+        /// VideoDevices, so replacing it or changing its contents triggers a new filter pass.
+        /// </summary>
+        public static readonly DependencyProperty ExcludedVideoDevicesProperty = DependencyProperty.Register(nameof(ExcludedVideoDevices), typeof(INotifyEnumerableChanged<IVideoInputDevice>), typeof(AudioSourceDeviceSelectorSource), new FrameworkPropertyMetadata(delegate (DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AudioSourceDeviceSelectorSource)d).ObservedDevicesChanged(e.OldValue as INotifyEnumerableChanged<IVideoInputDevice>, e.NewValue as INotifyEnumerableChanged<IVideoInputDevice>);
+        }));
+        /// <summary>
+        /// Changing the default triggers a new filter pass, because the default device is always
+        /// left out of the list, whatever ExcludedVideoDevices holds.
         /// </summary>
         public static readonly DependencyProperty DefaultVideoDeviceProperty = DependencyProperty.Register(nameof(DefaultVideoDevice), typeof(IVideoInputDevice), typeof(AudioSourceDeviceSelectorSource), new FrameworkPropertyMetadata(delegate (DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -70,6 +79,16 @@
         {
             get { return (IEnumerable<IVideoInputDevice>?)GetValue(FilteredVideoDevicesProperty); }
             set { SetValue(FilteredVideoDevicesProperty, value); }
+        }
+
+        /// <summary>
+        /// Devices to hide in addition to DefaultVideoDevice. Devices are matched by reference, so
+        /// the collection must hold the same objects as VideoDevices. Null hides nothing more.
+        /// </summary>
+        public INotifyEnumerableChanged<IVideoInputDevice>? ExcludedVideoDevices
+        {
+            get { return (INotifyEnumerableChanged<IVideoInputDevice>?)GetValue(ExcludedVideoDevicesProperty); }
+            set { SetValue(ExcludedVideoDevicesProperty, value); }
         }
 
         public IVideoInputDevice? DefaultVideoDevice
@@ -107,13 +126,16 @@
             InitializeComponent();
         }
 
-        private void VideoDevicesChanged(INotifyEnumerableChanged<IVideoInputDevice>? oldDevices, INotifyEnumerableChanged<IVideoInputDevice>? newDevices)
+        // Shared by VideoDevices and ExcludedVideoDevices: a change to either collection affects
+        // the same filtered list.
+        private void ObservedDevicesChanged(INotifyEnumerableChanged<IVideoInputDevice>? oldDevices, INotifyEnumerableChanged<IVideoInputDevice>? newDevices)
         {
             // Without this detach, a replaced collection would keep this object subscribed and
             // keep triggering rebuilds.
             if (oldDevices is not null) oldDevices.CollectionChanged -= Devices_CollectionChanged;
             if (newDevices is not null) newDevices.CollectionChanged += Devices_CollectionChanged;
-            // This runs even when newDevices is null; the result is then an empty array.
+            // This runs even when newDevices is null. A null VideoDevices then gives an empty
+            // array; a null ExcludedVideoDevices only lifts the additional exclusions.
             FilterVideoDevices();
         }
 
@@ -137,12 +159,18 @@
             // A null VideoDevices gives an empty sequence, so neither the loop nor the caller
             // needs a null check.
             IEnumerable<IVideoInputDevice>? devices = VideoDevices?.Where(v => v.SupportsAudio) ?? [];
+            // Copied once so that the bound collection is not enumerated again for every device.
+            IVideoInputDevice[] excludedDevices = ExcludedVideoDevices?.ToArray() ?? [];
             foreach (var device in devices)
             {
                 // Operands of interface type compare by reference, so only the object that is
-                // DefaultVideoDevice is skipped. Example: devices A (audio), B (no audio) and C
-                // (audio) with default C give [A]; with no default they give [A, C].
-                if (device != DefaultVideoDevice) yield return device;
+                // DefaultVideoDevice is skipped here. Example: devices A (audio), B (no audio) and
+                // C (audio) with default C give [A]; with no default they give [A, C].
+                if (device == DefaultVideoDevice) continue;
+                // The same reference comparison applies to the additional exclusions. Example: the
+                // devices above with no default and A excluded give [C].
+                if (excludedDevices.Any(excluded => excluded == device)) continue;
+                yield return device;
             }
         }
     }
